The steps that lead from a workbook's sheet entry to its worksheet rows are written out twice, once in the all-sheets load and once in the single-sheet load. Keep them in one place so the two loads cannot drift apart, with results and failures unchanged.

Both loads take a Sheet entry, look up its part through GetPartById, cast that to WorksheetPart, read Worksheet and ask for Descendants<Row>(). The statements match except for the variable holding the sheet. The intermediate names worksheetPart and sheetWorksheet only serve to reach the rows. Anyone who changes how a sheet is resolved has to remember the other copy, or the same workbook starts to read differently depending on which load is called.

I want one private method that takes the workbook part and the sheet and returns the rows. I stop at the rows on purpose, because the next step differs: the all-sheets load uses FirstOrDefault and has a comment promising an empty table for a sheet without rows, while the single-sheet load uses First, which throws there. Merging further would mean choosing one behaviour or passing a switch, and neither belongs in a change that keeps results as they are. The shared-string part also stays with the loads, since it belongs to the workbook and not to a sheet.

The method should return the Descendants<Row>() sequence directly, not a copied list, so enumeration stays as lazy as today. The cast also keeps its present failure: if the id leads to a part that is not a worksheet, such as a chart sheet, the cast gives null and reading Worksheet throws a NullReferenceException. That exception still surfaces inside the loads, just one call deeper.

Take a sheet with id rId1 whose worksheet holds rows 1, 2 and 3. Today both loads get those three rows in that order, with row 1 as headerRow, and through the shared method they get the same. With no rows, both get an empty sequence, so FirstOrDefault still gives null and First still throws. A test should run one workbook through both loads and compare the tables, then cover a sheet without rows and a workbook containing a chart sheet.

@@ -53,9 +53,7 @@
                     {
                         if (sheet != null)
                         {
-                            var worksheetPart = (spreadSheetDocument.WorkbookPart.GetPartById(sheet.Id) as WorksheetPart);
-                            var sheetWorksheet = worksheetPart.Worksheet;
-                            var rows = sheetWorksheet.Descendants<Row>();
+                            var rows = GetSheetRows(spreadSheetDocument.WorkbookPart, sheet);
                             // A sheet with no rows yields an empty table.
                             var headerRow = rows.FirstOrDefault();
                             var sheetTable = new DataTable(sheet.Name);
@@ -151,10 +149,8 @@
 
                     if (currentSheet != null)
                     {
-                        var worksheetPart = (spreadSheetDocument.WorkbookPart.GetPartById(currentSheet.Id) as WorksheetPart);
-                        var sheetWorksheet = worksheetPart.Worksheet;
                         var shareStringTable = spreadSheetDocument.WorkbookPart.SharedStringTablePart;
-                        var rows = sheetWorksheet.Descendants<Row>();
+                        var rows = GetSheetRows(spreadSheetDocument.WorkbookPart, currentSheet);
                         // First throws on a sheet with no rows, so an empty sheet returns null
                         // here, while LoadAllExcelData gives an empty table for it.
                         var headerRow = rows.First();
@@ -204,6 +200,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a sheet entry of the workbook to its worksheet and returns all rows in document
+        /// order, the header row included. An entry whose part is not a worksheet, such as a chart
+        /// sheet, makes this throw; the loads catch that like any other failure.
+        /// </summary>
+        private IEnumerable<Row> GetSheetRows(WorkbookPart workbookPart, Sheet sheet)
+        {
+            var worksheetPart = (workbookPart.GetPartById(sheet.Id) as WorksheetPart);
+            return worksheetPart.Worksheet.Descendants<Row>();
+        }
+
 
         /// <summary>
         /// A cell without child elements is empty and gives "". Otherwise the stored text is
